When a keyed operation on VwClientGrid1 fails (Get, UpdateField, Update or Delete), the caller receives whatever exception the data layer raised. Nothing in it says which row was involved. A timeout or constraint error during a Delete therefore gives no hint which of the four key parts were sent, or whether one of the strings was null or empty.

These failures should carry the operation name and the full four-part key in the message, and keep the original exception attached. That way logs and error screens identify the row without a debugger. Paging, size, search and add behave exactly as today.

Today every method in this manager is a bare pass-through. It builds a VwClientGrid1DB, calls the same-named method and returns the result. The class summary says any exception "passes straight to the caller". For the four methods addressed by a row key this is a real gap. The key has four parts, returnID, officeID, returnTypeID and invoiceID, and three of them are strings that may be null or empty. A low-level data exception almost never repeats the parameter values it was given. So a failed Delete or UpdateField surfaces as a generic database message with no trace of the row it targeted. The caller that catches it probably has the key in scope, but every caller would have to add that context by hand, and most won't.

The manager is the natural place to add the context. It holds the four key parts as named parameters at the moment of the call, and it is the one layer every keyed operation goes through. I want each of Get, UpdateField, Update and Delete to run its call to VwClientGrid1DB inside a try block. Any exception should become an InvalidOperationException whose message names the operation and the key, with the original exception kept as InnerException. Since a single helper builds that exception, the four methods format the message the same way and the key stays in the documented order.

I considered a gentler route: stash the key in the original exception's Data dictionary and rethrow with a bare throw. That keeps the exception type, but the key would not show in the message, and the message is what most logs and error pages print. The whole point is a readable message, so wrapping is the better fit. The change is visible to callers. Code that catches a specific provider exception from these four methods must now look at InnerException. I document this in the file header and in the class summary, and I amend the summary's claim that exceptions pass straight through, because that claim becomes false.

For the key text, null and empty strings must be easy to tell apart, since the summary stresses that both reach the data layer as given. A small Quote helper writes null as <null> and wraps other values in single quotes, so an empty returnTypeID appears as ''. returnID is an Int32 and is written plainly. DescribeKey joins the parts as name=value pairs in the same order the methods forward them.

Take Get(42, "OFF1", "", null) where the data layer throws a timeout with the message "Timeout expired." Today the caller sees exactly that exception with exactly that message. Under the new lines the caller gets an InvalidOperationException with the message "VwClientGrid1 Get failed for key (returnID=42, officeID='OFF1', returnTypeID='', invoiceID=<null>): Timeout expired.", and the timeout exception sits in InnerException. A Delete(7, null, "R", "INV9") failure produces the same shape of message with "Delete" as the operation and "officeID=<null>, returnTypeID='R', invoiceID='INV9'" in the key.

Some edge cases are worth pinning down. Construction of VwClientGrid1DB stays outside the try block, so a failure there passes through unwrapped, as it does today. That failure has nothing to do with the row, so the key would only mislead. Successful calls behave exactly as before: Get still returns whatever VwClientGrid1DB.Get returns, including null if that is how it reports a missing row. The manager adds no not-found check of its own. The wrapping catches Exception broadly, and that includes argument exceptions the data layer may raise for bad key values. Those are precisely the cases where seeing the key helps most.

GetPage, GetSize, Search and both Add overloads are left alone. They take no row key, so there is nothing row-specific to report. Wrapping them would change their exception types for no gain in information. The header comment now says only the four keyed methods wrap failures, so it stays accurate about the rest.

I also have to make sure no signature changes. All four keyed methods keep their parameter lists and return types. The helpers are private static, so nothing outside the class can come to rely on them. The message format is built only with string.Format and plain concatenation, so no newer language features are needed and no new imports are required, since System is already in use for Exception and InvalidOperationException.

A test should use a data layer that throws a known exception for each keyed operation. It should assert that the caller receives an InvalidOperationException whose InnerException is the very same instance, and whose message contains the operation name, each key part in order, <null> for a null string and '' for an empty one. A second test should check that a successful Get returns the data layer's object unchanged, and that a failure in GetPage or Add still surfaces with its original type.

@@ -4,7 +4,9 @@
  * returns that result or nothing. No fields are kept, so calls share no state and need no
  * particular order. A row is addressed by a four-part key, in the order returnID, officeID,
  * returnTypeID, invoiceID, and Get, UpdateField, Update and Delete all forward the parts in that
- * order.
+ * order. When one of those four keyed calls fails, the failure is rethrown as an
+ * InvalidOperationException whose message names the operation and all four key parts, with the
+ * original exception kept as InnerException.
  */
 using jalneLin.Filing.DataLayer.SQL.Tables;
 using FilterTables = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Adds no checks of its own. Null or empty key strings, an empty list or a null filter reach
-    /// VwClientGrid1DB exactly as given, and any exception it raises passes straight to the caller.
+    /// VwClientGrid1DB exactly as given. Exceptions from GetPage, GetSize, Search and Add pass
+    /// straight to the caller; exceptions from the keyed calls Get, UpdateField, Update and Delete
+    /// are wrapped in an InvalidOperationException that identifies the operation and the row key.
     /// </summary>
     public class VwClientGrid1Manager
     {
@@ -47,7 +51,14 @@
         public VwClientGrid1 Get(System.Int32 returnID,System.String officeID,System.String returnTypeID,System.String invoiceID)
         {
             var VwClientGrid1DB = new VwClientGrid1DB();
-            return VwClientGrid1DB.Get(returnID,officeID,returnTypeID,invoiceID);
+            try
+            {
+                return VwClientGrid1DB.Get(returnID,officeID,returnTypeID,invoiceID);
+            }
+            catch (Exception ex)
+            {
+                throw KeyedFailure("Get", returnID, officeID, returnTypeID, invoiceID, ex);
+            }
         }
         
         public VwClientGrid1 Add(VwClientGrid1 obj)
@@ -69,18 +80,57 @@
         public void UpdateField(System.Int32 returnID, System.String officeID, System.String returnTypeID, System.String invoiceID, ChangeRequest change)
         {
             var VwClientGrid1DB = new VwClientGrid1DB();
-            VwClientGrid1DB.UpdateField(returnID,officeID,returnTypeID,invoiceID,change);
+            try
+            {
+                VwClientGrid1DB.UpdateField(returnID,officeID,returnTypeID,invoiceID,change);
+            }
+            catch (Exception ex)
+            {
+                throw KeyedFailure("UpdateField", returnID, officeID, returnTypeID, invoiceID, ex);
+            }
         }
         public void Update(System.Int32 returnID, System.String officeID, System.String returnTypeID, System.String invoiceID, BatchUpdateModel<VwClientGrid1> update)
         {
             var VwClientGrid1DB = new VwClientGrid1DB();
-            VwClientGrid1DB.Update(returnID,officeID,returnTypeID,invoiceID,update);
+            try
+            {
+                VwClientGrid1DB.Update(returnID,officeID,returnTypeID,invoiceID,update);
+            }
+            catch (Exception ex)
+            {
+                throw KeyedFailure("Update", returnID, officeID, returnTypeID, invoiceID, ex);
+            }
         }
 
         public void Delete(System.Int32 returnID, System.String officeID, System.String returnTypeID, System.String invoiceID)
         {
             var VwClientGrid1DB = new VwClientGrid1DB();
-            VwClientGrid1DB.Delete(returnID,officeID,returnTypeID,invoiceID);
+            try
+            {
+                VwClientGrid1DB.Delete(returnID,officeID,returnTypeID,invoiceID);
+            }
+            catch (Exception ex)
+            {
+                throw KeyedFailure("Delete", returnID, officeID, returnTypeID, invoiceID, ex);
+            }
+        }
+
+        private static InvalidOperationException KeyedFailure(string operation, System.Int32 returnID, System.String officeID, System.String returnTypeID, System.String invoiceID, Exception inner)
+        {
+            var message = string.Format("VwClientGrid1 {0} failed for key ({1}): {2}",
+                operation, DescribeKey(returnID, officeID, returnTypeID, invoiceID), inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
+        private static string DescribeKey(System.Int32 returnID, System.String officeID, System.String returnTypeID, System.String invoiceID)
+        {
+            return string.Format("returnID={0}, officeID={1}, returnTypeID={2}, invoiceID={3}",
+                returnID, Quote(officeID), Quote(returnTypeID), Quote(invoiceID));
+        }
+
+        private static string Quote(System.String value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
     }
 }
